Nested option objects, such as a gateway's DaiOptions, can only be given to the environment store as one variable holding the whole object as JSON. Changing a single nested setting by hand means writing, quoting and escaping a complete JSON object in a shell or container definition. Reading a connection should also accept one variable per nested member, named after the property's variable plus two underscores and the member's name in upper snake case. These should apply on top of any whole-object JSON. Variables written for child processes stay exactly as they are today.

Today GetConnection builds the options object and loops once over its public read-write properties. It asks for exactly one variable per property, EPGW_ followed by the property name in upper snake case. Primitives, enums, strings and decimals are parsed as text. Everything else, including nested option classes, goes through JsonSerializer.Deserialize. A nested object therefore has one way in: the whole object as JSON in a single variable. That suits GetVariables, which writes exactly that. It is awkward for anyone setting the connection by hand. To change one member of a nested object they have to write every member they care about, quote the JSON correctly for their shell or container tooling, and keep it on one line.

The wanted behaviour is that each member of a nested options object can also be given on its own. The variable name is the nested property's variable, two underscores, then the member's name in upper snake case. I use a double underscore because JsonNamingPolicy.SnakeCaseUpper joins words with single underscores. With a single underscore, the name for a member Port of DaiOptions would be EPGW_DAI_OPTIONS_PORT, which is exactly the name a top-level property called DaiOptionsPort would get. A double underscore probably never comes out of converting an ordinary PascalCase property name, so it keeps the two apart. It is also the separator people already expect from other .NET configuration sources.

For a concrete case, suppose the type of DaiOptions had an int member named Port, and only EPGW_DAI_OPTIONS__PORT=8080 is set. Under the present lines GetConnection asks for EPGW_DAI_OPTIONS, finds nothing, and leaves DaiOptions at whatever the options constructor gave it; the 8080 is never read. Under the new lines the top-level pass also looks under EPGW_DAI_OPTIONS__. It finds the Port variable, parses "8080" as an int, and sets it on the nested object. That object is the existing one if the constructor made one, or a new one if the property was null.

Precedence matters when both forms are present. I apply the whole-object JSON first and then the member variables on top of it. With EPGW_DAI_OPTIONS holding an object whose Port is 1 and EPGW_DAI_OPTIONS__PORT=8080, the result has Port 8080 and every other member from the JSON. That is what someone overriding one value would expect. The reverse order would let the JSON silently discard the override.

The cleanest shape is to move the property loop out of GetConnection into a recursive instance method, Fill. It takes the target object, its type, the name prefix and the set of types already being filled on the current path. For each property it first does what the loop does today: read prefix plus snake-case name and, if set, parse and assign. Then, if the property's type is a fillable nested class, it recurses with that variable name plus "__" as the new prefix. GetConnection calls it once with the prefix "EPGW_". The parsing that sat inline in the loop moves into a static Parse helper, unchanged. It still unwraps Nullable, still uses case-sensitive Enum.Parse that also takes numbers, and still uses invariant-culture ChangeType for plain types and JSON for the rest. So the same text yields the same values and the same FormatException as before.

GetVariableName gains an overload that takes the prefix. The existing single-argument form becomes a call to it with "EPGW_", so GetVariables and every name it produces stay exactly as they are. This matters because the service-side connection client builds a child process's environment from GetVariables. Nested options keep travelling as one JSON variable, and nothing on that path changes. I say so in the GetVariables summary, so nobody expects the member variables to be written.

Deciding which types to descend into needs care. I only recurse into types that are classes, not abstract, not plain in the IsPlain sense, and that have a public parameterless constructor, since Fill may have to create the object. Interfaces are excluded because they are not classes. Guid, DateTime and other structs are excluded as well, so they are still read only as JSON strings, as the IsPlain comment describes. I also exclude anything assignable to IEnumerable. A List<string> is a non-abstract class with a parameterless constructor, and its read-write Capacity would otherwise be probed as EPGW_X__CAPACITY. Collection members are not settings, and lists and dictionaries stay JSON-only. Properties with index parameters are skipped for the nested step, because reading them without an index would throw.

A type that contains itself, directly or a few levels down, would make the recursion probe forever, because Fill walks types rather than values. The path set handles this. A type already on the current path is not entered again, and it is removed again on the way out, so the same type can still appear in two sibling properties. Without that removal, the second DaiOptions-like sibling of the same type would be skipped for no reason.

The nested object should be assigned only when some member variable was actually found. Fill therefore returns whether it set anything, and the caller assigns the nested object only on true. The nested object is the current property value, which may come from the JSON or from the constructor's default, or a freshly created instance when that value is null. So a property whose members have no variables keeps exactly what it had: null stays null and no empty object appears. That keeps the old result for every environment that sets no "__" variable, which covers everything GetVariables produces. If the JSON variable holds the literal null, the property becomes null first, and member variables then start from a new object.

Nesting works at any depth, because the recursion passes the member's full variable name as the next prefix. A member of a member becomes EPGW_A_OPTIONS__INNER__VALUE. Variables under the prefix that match no member are simply never asked for, just as a misspelled top-level variable is ignored today. GetConnection still returns the options object it created, and its requirement of a public parameterless constructor on the requested type is untouched.

Nothing else in the store changes. GetGatewayName, ListConnections, the throwing save, update and delete methods, and WaitForChanged have nothing to do with nested values. The header comment and the class summary both say that nested options are JSON, so I extend them to describe the member form and its precedence.

A test should build a store over dictionary-backed variables that sets only a member variable for a nested property, and check that the member is set while the rest keeps its defaults. A second case combines whole-object JSON with a member variable and pins down that the member variable wins. Another checks that a nested property with no member variables keeps its value, including null. One more round-trips a type that refers to its own type through a property and checks that GetConnection finishes. The existing round trip through GetVariables must keep producing the same serialized options as before.

@@ -3,8 +3,11 @@
  * read-write instance property, so a process holds exactly one connection. GetVariables writes the
  * variables, and GetConnection builds a new options object of the requested type and fills each
  * property whose variable is set. Primitives, enums, strings and decimals are stored as
- * invariant-culture text, and all other types as JSON. Saving, updating and deleting throw, and
- * WaitForChanged completes only through cancellation.
+ * invariant-culture text, and all other types as JSON. When reading, a nested options object can
+ * also be given member by member: a variable named after the property's variable, two underscores
+ * and the member's name in upper snake case sets that one member, on top of any JSON given for the
+ * whole object. Saving, updating and deleting throw, and WaitForChanged completes only through
+ * cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Reads the one connection of this process from EPGW_* environment variables: each property
-    /// of the options as EPGW_ followed by its name in upper snake case, nested options as JSON.
+    /// of the options as EPGW_ followed by its name in upper snake case, nested options as JSON
+    /// or as one variable per member, such as EPGW_DAI_OPTIONS__ followed by the member's name.
     /// </summary>
     public class EnvironmentGatewaySettingsStore : IGatewaySettingsStore
     {
@@ -54,7 +58,9 @@
         public GatewaySettingsStoreOptions GatewaySettingsStoreOptions { get; }
 
         /// <summary>
-        /// Returns the variables that describe <paramref name="options"/>.
+        /// Returns the variables that describe <paramref name="options"/>. Nested options are
+        /// always written as one JSON variable; the member variables that GetConnection also reads
+        /// are never produced here.
         /// </summary>
         public static Dictionary<string, string> GetVariables(GatewayConnectionOptions options)
         {
@@ -96,24 +102,9 @@
             // GatewayConnectionOptions, or this line throws.
             var options = (GatewayConnectionOptions)Activator.CreateInstance(optionsType)!;
 
-            foreach (var property in GetProperties(optionsType))
-            {
-                var value = this.environmentVariables.GetValue(GetVariableName(property));
-                // Unwrapping Nullable lets an int? property be parsed as int.
-                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-
-                if (value is not null)
-                {
-                    // Enum.Parse is case-sensitive and also accepts a number. Text that does not
-                    // fit the plain type, such as "abc" for an int, makes ChangeType throw
-                    // FormatException.
-                    property.SetValue(
-                        options,
-                        type.IsEnum ? Enum.Parse(type, value)
-                        : IsPlain(type) ? Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture)
-                        : JsonSerializer.Deserialize(value, property.PropertyType, SerializerOptions));
-                }
-            }
+            // Each property is filled from its own variable, and nested options also from one
+            // variable per member.
+            this.Fill(options, optionsType, "EPGW_", new HashSet<Type>());
 
             return options;
         }
@@ -145,9 +136,88 @@
             type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.CanWrite);
 
         /// <summary>
+        /// Sets each property of <paramref name="target"/> whose variable, <paramref name="prefix"/>
+        /// followed by its name in upper snake case, is set, and then fills the members of nested
+        /// options from the variables under that name and two underscores. Returns whether
+        /// anything was set.
+        /// </summary>
+        private bool Fill(object target, Type type, string prefix, HashSet<Type> path)
+        {
+            // A type that contains itself, directly or further down, is not entered again, so the
+            // search for member variables ends.
+            if (!path.Add(type))
+            {
+                return false;
+            }
+
+            var filled = false;
+
+            foreach (var property in GetProperties(type))
+            {
+                var name = GetVariableName(prefix, property);
+                var value = this.environmentVariables.GetValue(name);
+
+                if (value is not null)
+                {
+                    property.SetValue(target, Parse(value, property.PropertyType));
+                    filled = true;
+                }
+
+                if (property.GetIndexParameters().Length == 0 && CanFillMembers(property.PropertyType))
+                {
+                    // Member variables apply on top of the whole-object JSON, or of the default the
+                    // constructor left, and a new object is made only when the property is null.
+                    // The property is assigned only if some member variable was set, so a nested
+                    // property without member variables keeps what it had, null included.
+                    var nested = property.GetValue(target) ?? Activator.CreateInstance(property.PropertyType)!;
+
+                    if (this.Fill(nested, property.PropertyType, name + "__", path))
+                    {
+                        property.SetValue(target, nested);
+                        filled = true;
+                    }
+                }
+            }
+
+            // Leaving the type again lets two sibling properties of the same type both be filled.
+            path.Remove(type);
+            return filled;
+        }
+
+        private static object? Parse(string value, Type propertyType)
+        {
+            // Unwrapping Nullable lets an int? property be parsed as int.
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Enum.Parse is case-sensitive and also accepts a number. Text that does not fit the
+            // plain type, such as "abc" for an int, makes ChangeType throw FormatException.
+            return type.IsEnum ? Enum.Parse(type, value)
+                : IsPlain(type) ? Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture)
+                : JsonSerializer.Deserialize(value, propertyType, SerializerOptions);
+        }
+
+        /// <summary>
+        /// Nested options can be filled member by member when they are concrete classes that can
+        /// be created. Collections are left to JSON: their read-write members, such as a list's
+        /// Capacity, are not settings.
+        /// </summary>
+        private static bool CanFillMembers(Type type) =>
+            type.IsClass
+            && !type.IsAbstract
+            && !IsPlain(type)
+            && !typeof(System.Collections.IEnumerable).IsAssignableFrom(type)
+            && type.GetConstructor(Type.EmptyTypes) is not null;
+
+        /// <summary>
         /// For example, ConnectionDisplayName maps to EPGW_CONNECTION_DISPLAY_NAME.
         /// </summary>
-        private static string GetVariableName(PropertyInfo property) => "EPGW_" + JsonNamingPolicy.SnakeCaseUpper.ConvertName(property.Name);
+        private static string GetVariableName(PropertyInfo property) => GetVariableName("EPGW_", property);
+
+        /// <summary>
+        /// For example, with the prefix EPGW_DAI_OPTIONS__, a member named ConnectDelay maps to
+        /// EPGW_DAI_OPTIONS__CONNECT_DELAY.
+        /// </summary>
+        private static string GetVariableName(string prefix, PropertyInfo property) => prefix + JsonNamingPolicy.SnakeCaseUpper.ConvertName(property.Name);
 
         private static bool IsPlain(Type type)
         {
